The terrain texture client promises that failures give null instead of throwing, but many realistic failures still throw. A data region without a scheme, a network error or timeout, a reply body that is not the expected JSON, or a texture link given relative to the region all end in exceptions that escape to the caller. Relative links in particular should work rather than fail.

Every one of these cases should give null, as the contract says. A relative link should be resolved against the data region. The header comment should describe the real behaviour. Callers and the signature stay as they are.

Today `GetImageBytesAsync` rejects an empty region, an empty SRID and a null bbox, then fetches the link and downloads it. `GetTextureLinkAsync` builds the request URL by string interpolation on `dataRegion`, sends it with a bearer token and deserializes the body into `TextureLink`. The only failures it turns into null are non-success status codes and a missing link. Everything else that can go wrong throws through both methods.

The first example is a data region given as a bare name with no scheme. The interpolated url is then relative. The `HttpRequestMessage` string constructor accepts it, but `SendAsync` on a client with no base address throws an `InvalidOperationException`.

The second example is a reply of `{"link":"/textures/x.jpeg"}`. Today `Http.GetAsync` receives a path with no host and throws for the same reason. The first step of the protocol can reasonably return such a path, and resolving it against the region is the obvious meaning.

The third example is an HTML error page served with a 200 status. Today that throws a `JsonException`. Dropped connections throw `HttpRequestException`, and client timeouts throw `TaskCanceledException`. None of this matches the promise in the header comment.

I plan to rework the flow around that contract rather than bolt on one catch-all. The region is parsed once with `Uri.TryCreate(..., UriKind.Absolute, ...)` and must use http or https. On Unix a leading-slash string parses as an absolute file URI, so the scheme check matters and is not just decoration.

That parsed `regionUri` then becomes the base for the link, through the `Uri.TryCreate(Uri, string, out Uri)` overload. An absolute link comes back unchanged, and a relative one is resolved against the region. The result must also be http or https before `GetAsync` sees it. A small `IsHttp` helper keeps both scheme checks readable.

The network calls, including reading the bodies, sit inside try blocks. An exception filter catches exactly `HttpRequestException` and `TaskCanceledException`. Since no cancellation token is passed, a `TaskCanceledException` can only be a timeout here.

Deserialization gets its own catch of `JsonException`. That also covers bodies that are valid JSON of the wrong shape, such as an array or a bare string.

While those lines are being rewritten, the responses become `using` declarations so they are released on every path. The URL string itself is built exactly as before from `dataRegion`. This keeps the request the server receives unchanged for every region that works today.

I considered catching `Exception` wholesale, but that would also hide programming errors. Some failures should stay loud. A null `accessToken` still throws a `NullReferenceException` at `GetAccessToken`. A null `authcontext` still makes `Uri.EscapeDataString` throw. Neither is part of the documented contract, and I leave both as they are.

I also considered validating the region inside `GetTextureLinkAsync` only, but the parsed base is needed in the caller for link resolution. Parsing once up front serves both steps.

Callers keep the same signature and results for valid input. `TerrainData` passes a real region and keeps getting bytes. The existing test passes a null bbox and still gets null from the first guard. That guard runs before the region is parsed and before the access token is touched.

The order of checks matters here. The early guard stays first, so a null bbox with a null token still returns null instead of failing on the token.

Tests should cover these cases:
- A scheme-less region returns null without any request.
- A region that parses as a file URI returns null.
- A link-step reply with a non-JSON body returns null.
- A relative link resolves against the region host.
- An absolute link is used as given.

The header comment becomes false as it stands. It needs to list the new null cases and say that relative links are accepted. The inline remark that `dataRegion` "must be" absolute also changes, because the caller now enforces that.

@@ -1,7 +1,9 @@
 /*
  * Fetches a terrain texture image in two steps. First, an authorized request to the data region
  * returns JSON holding a link. Then the image bytes are downloaded from that link with no
- * Authorization header. A missing region, SRID or bbox, any non-success response, or an empty link
+ * Authorization header. The link may be absolute or relative to the data region. A missing region,
+ * SRID or bbox, a region that is not an absolute http or https URL, any non-success response, a
+ * network failure or timeout, a reply that is not the expected JSON, or an empty or unusable link
  * all give null instead of throwing.
  */
 using FormaTypes;
@@ -24,17 +26,35 @@
             if (dataRegion is not {Length: > 0 } || srid is not { Length: > 0 } || bbox is null)
                 return null;
 
+            // The region must be an absolute http or https URL; it is also the base for a relative
+            // texture link.
+            if (!System.Uri.TryCreate(dataRegion, System.UriKind.Absolute, out System.Uri regionUri) || !IsHttp(regionUri))
+                return null;
+
             // isSatellite picks the satellite image; otherwise the map image is requested.
             string textureLink = await GetTextureLinkAsync(dataRegion, isSatellite ? "satellite" : "map", srid, bbox, authcontext, accessToken).ConfigureAwait(false);
             if (string.IsNullOrWhiteSpace(textureLink))
                 return null;
 
-            HttpResponseMessage response = await Http.GetAsync(textureLink).ConfigureAwait(false);
-            if (!response.IsSuccessStatusCode)
+            // An absolute link is used as given; a relative one is resolved against the region.
+            if (!System.Uri.TryCreate(regionUri, textureLink, out System.Uri textureUri) || !IsHttp(textureUri))
                 return null;
 
-            return await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+            try
+            {
+                using HttpResponseMessage response = await Http.GetAsync(textureUri).ConfigureAwait(false);
+                if (!response.IsSuccessStatusCode)
+                    return null;
+
+                return await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+            }
+            catch (System.Exception e) when (e is HttpRequestException || e is TaskCanceledException)
+            {
+                return null;
+            }
         }
+
+        static bool IsHttp(System.Uri uri) => uri.Scheme == System.Uri.UriSchemeHttp || uri.Scheme == System.Uri.UriSchemeHttps;
 
         /// <summary>
         /// Only Link is read from the reply, and JsonOptions makes the property name match
@@ -47,17 +67,34 @@
             // The bbox travels as JSON, e.g. [[0,0],[10,10]], and is then percent-escaped so
             // brackets and commas survive in the query.
             string jsonBbox = JsonSerializer.Serialize(bbox);
-            // dataRegion is the base of the address, so it must be an absolute URL including its
-            // scheme.
+            // dataRegion is the base of the address; the caller has already checked that it is an
+            // absolute http or https URL.
             string url = $"{dataRegion}/terraintexture/{type}.jpeg?srid={System.Uri.EscapeDataString(srid)}&bbox={System.Uri.EscapeDataString(jsonBbox)}&authcontext={System.Uri.EscapeDataString(authcontext)}";
             var request = new HttpRequestMessage(HttpMethod.Get, url);
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken.GetAccessToken());
-            HttpResponseMessage response = await Http.SendAsync(request).ConfigureAwait(false);
-            if (!response.IsSuccessStatusCode)
+            string content;
+            try
+            {
+                using HttpResponseMessage response = await Http.SendAsync(request).ConfigureAwait(false);
+                if (!response.IsSuccessStatusCode)
+                    return null;
+
+                content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            }
+            catch (System.Exception e) when (e is HttpRequestException || e is TaskCanceledException)
+            {
                 return null;
+            }
 
-            string content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-            TextureLink link = JsonSerializer.Deserialize<TextureLink>(content, JsonOptions);
+            TextureLink link;
+            try
+            {
+                link = JsonSerializer.Deserialize<TextureLink>(content, JsonOptions);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
             // A literal null body deserializes to null, which also gives null here.
             return link?.Link;
         }
